ParameterSetCollection can only be read by name. Callers who want to replace the set stored under a name, ask whether a name is present, or find its position have to search the list themselves. The current lookup also scans the whole list and keeps the last match, and each caller repeats that logic. Removing by name goes through an equality search again, so it can hit a different entry than the lookup found. AsArray rebuilds the array once for every element. The collection should support assigning by name, finding and testing by name, and removing exactly the entry the lookup resolves to, with lookups behaving as they do today.

The collection wraps the inherited List and adds typed Add, Insert, Remove, IndexOf and Contains for ParameterSet instances. On top of that it has two name-based members, a read-only string indexer and Remove(string). That indexer walks every element from index 0 to the end. It logs a debug line when an element or its name is null, and each time a name matches it overwrites its local result. So when several sets share a name, the indexer returns the last one. Nothing stops the loop early.

That lookup is the only name-aware logic in the class, and it is buried in a getter. Remove(string) reuses it by calling this[parameterName] and then handing the object to Remove(ParameterSet). That method calls List.Remove, which deletes the first element that Equals the object. If ParameterSet uses value equality, and two entries share a name and compare equal, the indexer resolves to the later one while List.Remove deletes the earlier one. With reference equality the two usually agree. Either way the path does two scans where one position would do.

What the class cannot do at all is replace a set by name. A caller holding a fresh ParameterSet for "name" has to find the old one, ask IndexOf for its position, remove it and insert the new one, and remember to append when nothing was there. There is also no way to ask "is this name present" or "where is this name" without pulling the object out and checking it for null. The collection is clearly meant to be keyed by name; the OdbcTableWritingSpoke builds one just to look up a key field by name. So these are the gaps I want to close.

My plan is to move the scan out of the getter into one private helper that returns a position instead of an object, LocateByName. Everything name-based then builds on it. The getter turns that position into the set or null. A new setter uses it to replace in place or append. Public IndexOf(string) and Contains(string) overloads wrap it, and Remove(string) deletes at that position with List.RemoveAt.

The helper keeps the present semantics exactly. It scans forward over all entries, uses the same CompareTo test, keeps the last match, and returns -1 when nothing matches. It also keeps the two Logs.Dbg.Log calls with the same "this[name]" label and messages, so debug output does not change for existing paths. I considered switching to a first-match search that stops early. It would be cheaper, but with duplicate names the indexer would return a different set than today, and that is a visible change callers have not asked for. Scanning backward and stopping at the first hit would give the same answer but skip the null-name logs for the early entries, so I leave the loop as it is.

The setter needs a rule for a value whose Name differs from the key. If it stored the set anyway, this["a"] = setNamedB would put B where A was, and a later this["a"] would not find it. That is a silent trap. I throw an ArgumentException for a non-null value whose name does not equal the key, or whose name is null. It is a new member, so no existing caller can hit this. A null value means "drop whatever is under this name", which mirrors Remove(string) and saves callers a branch. When nothing carries the name, a non-null value is appended to the tail, the same as Add.

Remove(string) keeps its outer shape: the debug log on a missing name and the null guard stay. Inside, it now removes at the located index. For the common case of unique names the result is the same as before. In the duplicate case it now removes exactly the entry the indexer returns, which I think is the intended meaning of "remove by name". List.RemoveAt on the inherited list should still fire the usual removal hooks, as List.Remove does, but that still has to be checked against BaseCollectionBase.

AsArray currently appends each element with ArrayHelper.Append. That probably allocates and copies a new array on every step, so building n entries does quadratic work. Its summary also calls the result "capacity-sized" when it is sized to the count. I allocate one array of count slots and copy the list into it with List.CopyTo, in list order. I keep the null result for an empty collection, because callers may test for null. Null elements are copied as null, which I expect matches what the append helper did. The Common.Util import stays, since it is harmless and other members may come to need it.

The class summary gains a line saying the collection is addressable by name. The indexer's returns doc, which claims "the index" although the indexer returns a set, is corrected to describe the last matching set.

Now an example with the pair the tests build, a delegated set "qty" at position 0 and ParameterSet("name", "pear") at position 1. Under the present lines, this["name"] scans both entries and returns the pear set. Remove("qty") finds the qty set and List.Remove deletes it, leaving only "name", so AsArray yields one element named "name". Under the new lines, LocateByName("name") returns 1 and the getter returns the same pear set. Remove("qty") gets index 0 and calls RemoveAt(0), leaving the same single entry, and AsArray copies it into a one-slot array. The existing test still passes unchanged.

A second example covers the new surface. Starting again from qty and pear, this["name"] = new ParameterSet("name", "apple") locates index 1 and stores the apple set there, so the count stays 2 and the order stays qty then name. Today that assignment does not compile. Assigning this["colour"] = new ParameterSet("colour", "red") finds no match, gets -1 and appends, giving three entries. Contains("colour") is then true and IndexOf("colour") is 2. Assigning this["qty"] = null removes index 0.

One compatibility point: IndexOf and Contains now have string overloads next to the ParameterSet ones, as Remove already does. A call with a bare null literal would become ambiguous. Passing a literal null to IndexOf or Contains seems unlikely in practice. Typed variables of either type still resolve as before. The indexer stays virtual, and a subclass that overrides only its getter still compiles.

Tests should pin down several things. With duplicate names, the getter, IndexOf and Remove(string) must all agree on the last entry. Assigning under an existing name must replace in place without changing the count or order. Assigning under a new name must append. Assigning null must remove, and assigning a set whose name differs from the key must throw ArgumentException. Contains should be false for null and unknown names. AsArray should return null for an empty collection and keep list order otherwise.

@@ -8,7 +8,8 @@
 namespace CommonData.BaseClasses
 {
 	/// <summary>
-	/// A strongly-typed collection of ParameterSet objects.
+	/// A strongly-typed collection of ParameterSet objects, addressable by position or by name.
+	/// When several sets share a name, name-based members all resolve to the last of them.
 	/// </summary>
 	public class ParameterSetCollection : BaseCollectionBase
 	{
@@ -34,47 +35,54 @@
 		#region Public accessor functions
 
 		/// <summary>
-		/// locates a particular name
+		/// locates or replaces a particular name
 		/// </summary>
 		/// <param name="name"> the name to locate</param>
-		/// <returns> the index</returns>
+		/// <returns> the last set carrying the name, or null</returns>
+		/// <remarks> assigning replaces that set in place, appends when there is none, and removes it when the value is null</remarks>
 		public virtual ParameterSet this[string name]
 		{
 			get
 			{
-				/// suppose not there
-				ParameterSet s = null;
-		
-				/// want count
-				int count = List.Count;
-		
-				/// loop thru count
-				for (int i = 0; i < count; ++ i)
-				{
-					/// get set
-					ParameterSet set = (ParameterSet) List[i];
-
-					Logs.Dbg.Log(set, this, "this[name]", "No ParameterSet at " + i);
-
-					if (set!=null)
+				/// locate the set
+				int index = LocateByName(name);
+
+				/// return it if found
+				return (index<0) ? null : (ParameterSet) List[index];
+			}
+			set
+			{
+				/// locate the set
+				int index = LocateByName(name);
+
+				/// if no new value
+				if (null==value)
+				{
+					/// drop the old one, if any
+					if (index>=0)
 					{
-						/// get set name
-						String informationSetName = set.Name;
-
-						/// if no name
-						Logs.Dbg.Log(informationSetName, this, "this[name]" , "ParameterSet at " + i  + " has no name");
-		
-						/// if no name
-						if ((null!=informationSetName)&&(0==informationSetName.CompareTo(name)))
-						{	
-							/// found
-							s = set;
-						}
+						List.RemoveAt(index);
 					}
-				}
-		
-				/// return 
-				return s;
+					return;
+				}
+
+				/// the new set must carry the name it is stored under
+				if ((null==name)||(null==value.Name)||(0!=value.Name.CompareTo(name)))
+				{
+					throw new ArgumentException("ParameterSet name does not match the name it is stored under", "value");
+				}
+
+				/// if there was one
+				if (index>=0)
+				{
+					/// replace in place
+					List[index] = value;
+				}
+				else
+				{
+					/// add to end
+					List.Add(value);
+				}
 			}
 		}
 
@@ -99,6 +107,16 @@
 		public int IndexOf(ParameterSet obj)
 		{
 			return List.IndexOf(obj);
+		}
+
+		/// <summary>
+		/// Searches for and returns the zero-based index of the ParameterSet with the given name
+		/// </summary>
+		/// <param name="name"> the name to locate</param>
+		/// <returns> the index of the last set carrying the name, or -1 if there is none</returns>
+		public int IndexOf(string name)
+		{
+			return LocateByName(name);
 		}
 
 		/// <summary>
@@ -132,14 +150,14 @@
 			/// if the name
 			if(parameterName!=null)
 			{
-				/// get the set
-				ParameterSet parameterSet = this[parameterName];
+				/// locate the set
+				int index = LocateByName(parameterName);
 
 				/// if we found
-				if (null!=parameterSet)
-				{
-					/// remove it
-					Remove(parameterSet);
+				if (index>=0)
+				{
+					/// remove exactly the one located
+					List.RemoveAt(index);
 				}
 			}				
 		}
@@ -155,9 +173,19 @@
 		}
 
 		/// <summary>
-		/// Builds a capacity-sized array of all values
-		/// </summary>
-		/// <returns> the array</returns>
+		/// Determines if the list contains a set with a specific name.
+		/// </summary>
+		/// <param name="name">The name to locate in the list.</param>
+		/// <returns>true if a set carries the name, false otherwise.</returns>
+		public bool Contains(string name)
+		{
+			return LocateByName(name)>=0;
+		}
+
+		/// <summary>
+		/// Builds an array of all values, sized to the count, in list order
+		/// </summary>
+		/// <returns> the array, or null when the collection is empty</returns>
 		public ParameterSet[] AsArray()
 		{
 			/// initialise result
@@ -169,12 +197,11 @@
 			/// if any
 			if (count>0)
 			{
-				/// loop thru count
-				for (int i = 0; i < count; ++ i)
-				{
-					/// add to end
-					parameterSetArray = (ParameterSet[])ArrayHelper.Append(parameterSetArray, List[i], typeof(ParameterSet));					
-				}
+				/// one slot per set
+				parameterSetArray = new ParameterSet[count];
+
+				/// copy in list order
+				List.CopyTo(parameterSetArray, 0);
 			}
 
 			/// return size
@@ -182,5 +209,51 @@
 		}
 
 		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// finds the position of the last set carrying a name
+		/// </summary>
+		/// <param name="name"> the name to locate</param>
+		/// <returns> the index, or -1 if there is none</returns>
+		private int LocateByName(string name)
+		{
+			/// suppose not there
+			int index = -1;
+
+			/// want count
+			int count = List.Count;
+
+			/// loop thru count
+			for (int i = 0; i < count; ++ i)
+			{
+				/// get set
+				ParameterSet set = (ParameterSet) List[i];
+
+				Logs.Dbg.Log(set, this, "this[name]", "No ParameterSet at " + i);
+
+				if (set!=null)
+				{
+					/// get set name
+					String informationSetName = set.Name;
+
+					/// if no name
+					Logs.Dbg.Log(informationSetName, this, "this[name]" , "ParameterSet at " + i  + " has no name");
+
+					/// if the name matches
+					if ((null!=informationSetName)&&(0==informationSetName.CompareTo(name)))
+					{
+						/// found, later matches win
+						index = i;
+					}
+				}
+			}
+
+			/// return
+			return index;
+		}
+
+		#endregion
 	}
 }
